A complete batch report consists of completed batches, weighing records, alarms, trace data and the work-order formula. Today a form has to run five separate queries with the same report model, keep five loose tables apart, and export them one at a time under file names it makes up itself. Let a form get the whole report for one model in a single request, with each table identifiable by the name of its existing query. Let it also save that report from one chosen path, one file per table, and learn whether every table was exported. Existing queries and exports must behave as before.

The class is a thin layer: its header says each method hands its arguments to the data-layer method of the same name and returns that result unchanged. That suits a form that needs one table. It suits a full batch report less well, because such a report is not one table. The comment in GetCompletedBatch says that completed batches, weighing records, alarms, trace data and work-order formulas all follow one pattern: one model in, one DataTable out. Nothing in that pattern ties the five results together.

The cost falls on callers. I know that code using this class already asks for alarms, trace data and the work-order formula one after another with the same model. Anything that wants the whole report must know which five queries make it up, and a forgotten one gives an incomplete report without any error. That knowledge is about the batch report itself, so this class is the right home for it.

I add GetFullReport, which takes a ReportsModel and returns a DataSet of five tables named CompletedBatch, WeighingRecord, AlarmMsg, TraceData and WorkOrderFormula. The names follow the existing queries, so someone who knows the methods can find the tables. A DataSet fits better than an array or a new result class: it comes with System.Data, which the file already imports, and it allows lookup by name instead of by position. The method calls this class's own queries, so whatever filtering applies to a single query applies equally to the full report.

One detail needs care. DataSet.Tables.Add throws when the table already belongs to another DataSet, and a data layer that fills a DataSet and returns its first table hands out exactly such a table. I don't want to depend on how the data layer does it, so a small private helper copies each result, names the copy and adds that. The copy costs some memory for a large result, but it also means the source table is neither renamed nor moved.

For saving, I add ExportFullReport, which takes a path and a DataSet and goes through the existing Export once per table. Putting five sheets into one workbook would be attractive, but it would mean changing the data-layer export, whose signature takes a single table. One file per table works with what exists. I give it its own name instead of overloading Export, because an overload differing only in DataTable versus DataSet would make a call with a literal null ambiguous.

The file names come from the chosen path. For D:\out\BR-WO1.xls, passing one table to Export today means one request for that one path, and the caller must invent four more paths for the rest. With the new method the five requests go to BR-WO1_CompletedBatch.xls, BR-WO1_WeighingRecord.xls, BR-WO1_AlarmMsg.xls, BR-WO1_TraceData.xls and BR-WO1_WorkOrderFormula.xls, all in D:\out. A bare BR-WO1.xls also works: the directory part is then an empty string, and Path.Combine returns just the file name. Path needs System.IO, so that import comes along.

The return value is true only if every Export call returned true. I keep going after a false, so one table that is not exported does not cost the user the other four. If the alarm table gives false and the others give true, all five are attempted and the result is false. An exception is different: it leaves the loop at once and reaches the form, in line with the try/catch convention here, and files written before it stay on disk.

There are limits worth knowing. The five queries run one after another, so a batch that finishes in between can appear in a later table and not in an earlier one; that is equally true of five separate calls. A save dialog asks about overwriting only the path the user picked, not the derived ones, so a form may want to check those itself. I also assume the data layer does not alter the model between queries, which is probably so but still has to be checked.

The header comment has to change, because it claims every method passes straight through to a data-layer method of the same name, and two methods no longer do. The pattern comment in GetCompletedBatch stays true, and I extend it to say that the full report relies on it, so nobody gives one of the five a different shape unawares. The existing methods keep their signatures and statements.

Tests should pin the five table names and compare each table's row count with the matching single query: for a model where GetCompletedBatch returns two rows, the CompletedBatch table must hold two as well. Calling GetFullReport twice should work and give separate sets. For saving, a test should export to a temporary path, expect true, and find the five derived files there.

@@ -1,5 +1,6 @@
 /*
- * Passes batch report requests to one D_BatchReport instance. Each method hands its arguments to
+ * Passes batch report requests to one D_BatchReport instance. GetFullReport and ExportFullReport
+ * combine several of these requests into one call. Every other method hands its arguments to
  * the data-layer method of the same name and returns that result unchanged. The try/catch in each
  * method rethrows with throw;, so any database or export error reaches the calling form with its
  * original stack trace. The report queries take a ReportsModel, the formula list takes none, and
@@ -8,6 +9,7 @@
 using FormSystem.DAL;
 using FormSystem.Model;
 using System.Data;
+using System.IO;
 
 namespace FormSystem.BLL
 {
@@ -62,7 +64,8 @@
             try
             {
                 // Completed batches, weighing records, alarms, trace data and work-order formulas
-                // all follow this pattern: one model in, one DataTable out.
+                // all follow this pattern: one model in, one DataTable out. GetFullReport relies on
+                // it to collect all five with a single model.
                 return db.GetCompletedBatch(rm);
             }
             catch { throw; }
@@ -122,6 +125,35 @@
                 return db.GetWorkOrderFormula(rm);
             }
             catch { throw; }
+        }
+
+        /// <summary>
+        /// 批次报表：完整报表（加工批次、称量记录、报警信息、追溯资料、工单配方）
+        /// </summary>
+        /// <param name="rm">报表模型</param>
+        /// <returns>五个表，表名与对应的查询方法一致（不含Get）</returns>
+        public DataSet GetFullReport(ReportsModel rm)
+        {
+            try
+            {
+                DataSet report = new DataSet("BatchReport");
+                AddPart(report, "CompletedBatch", GetCompletedBatch(rm));
+                AddPart(report, "WeighingRecord", GetWeighingRecord(rm));
+                AddPart(report, "AlarmMsg", GetAlarmMsg(rm));
+                AddPart(report, "TraceData", GetTraceData(rm));
+                AddPart(report, "WorkOrderFormula", GetWorkOrderFormula(rm));
+                return report;
+            }
+            catch { throw; }
+        }
+
+        private static void AddPart(DataSet report, string name, DataTable source)
+        {
+            // Tables.Add refuses a table that already belongs to another DataSet, so a copy is
+            // named and added, and the source table stays as it was.
+            DataTable part = source.Copy();
+            part.TableName = name;
+            report.Tables.Add(part);
         }
 
         /// <summary>
@@ -136,6 +168,31 @@
             {
                 // The bool comes straight from D_BatchReport.Export, and its meaning is set there.
                 return db.Export(pSaveToFilePath, pSourceDt);
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// 批次报表：完整报表EXCEL导出，每个表一个文件
+        /// </summary>
+        /// <param name="pSaveToFilePath">保存路径，表名加在文件名之后</param>
+        /// <param name="pReport">完整报表数据</param>
+        /// <returns>每个表的导出都返回true时为true</returns>
+        public bool ExportFullReport(string pSaveToFilePath, DataSet pReport)
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(pSaveToFilePath);
+                string name = Path.GetFileNameWithoutExtension(pSaveToFilePath);
+                string extension = Path.GetExtension(pSaveToFilePath);
+                bool allExported = true;
+                foreach (DataTable part in pReport.Tables)
+                {
+                    // A false result does not stop the loop, so the other tables are still saved.
+                    string file = Path.Combine(folder, name + "_" + part.TableName + extension);
+                    if (!Export(file, part)) { allExported = false; }
+                }
+                return allExported;
             }
             catch { throw; }
         }
